A product can be looked up one at a time only by its GoodId, although each one also carries a GoodsCode, the short code people type. Someone holding only that code cannot get the product as a model, and nothing says whether a code is already taken by a different product before saving.

Add both: fetch a product by its GoodsCode, and check whether another product uses a given code. If several products share a code, the fetch must always pick the one with the lowest GoodId. A blank code finds nothing and is never taken. Lookups by GoodId stay as they are.

The single-product calls here all turn on GoodId. Exists ends in a DbHelperSQL.Exists call whose only bound value is GoodId, and GetModel takes a GoodId string, queries with it and builds a Goods model from the result. GoodsCode is a column like any other to them: it comes back with the product but cannot be used to find it.

What a caller can do today is go through GetGoodInfo, which accepts a condition as text and returns a DataSet under the raw column names. That puts the work of composing the condition, picking a row and converting its columns on every caller, while the conversion already sits inside GetModel. The need is therefore for two questions answered here directly: which product has this code, and does some other product already have it.

For the first I want a method next to GetModel that filters on GoodsCode and returns the same kind of model. The conversion of NULL prices and dates should not be written twice, so I take the part of GetModel that starts with the new model and the row count check and give it its own private method, ReadModel, which receives the DataSet. GetModel then only builds its query and passes the result on. The rules described in the comment there, null for no row, empty strings for NULL text, initial values for a NULL Price or UpDateTime, hold for both lookups because both go through the same code.

I considered one GetModel with a flag saying which column to search, but GoodId and GoodsCode are both strings, and a call with the wrong flag would compile and quietly return null or the wrong product. A separate name, GetModelByGoodsCode, says at the call site which value is meant. It also leaves the signature of GetModel alone, so existing calls compile and behave as before.

Nothing in these lines promises that a GoodsCode is unique, so the lookup has to decide what happens when two rows match. A bare top 1 would leave the choice to the database. Ordering by GoodId makes it repeatable: the lowest GoodId wins, in string order, since it is bound as a varchar. I prefer that to returning null for a shared code, because null already means that no product was found, and the second method is the place to learn about clashes.

That second method, ExistsGoodsCode, takes the code and a GoodId to leave out. Without the exclusion, checking an existing product before saving it again would always find the product itself and report a clash. For a product not yet stored, the caller passes the GoodId it is about to get; no row has it, so nothing is excluded and the answer covers the whole table.

Blank codes need their own rule. A product without a code may well be stored with an empty string, and there can be many of those. A plain comparison would report the blank code as taken and would hand back the first product lacking one, which is no answer to a lookup. SQL Server also ignores trailing spaces when comparing varchar values, so a code of only spaces would match the same rows. I test Trim() against an empty string before any query, returning false from the check and null from the lookup. A null code throws at the Trim call, which I leave as a caller error.

Take three products: 0001 and 0002 both with the code LS10, and 0003 with an empty code. Today GetModel("LS10") compares that text with GoodId, matches nothing and gives null. Afterwards it still does, while GetModelByGoodsCode("LS10") gives the model for 0001. ExistsGoodsCode("LS10", "0001") is true because of 0002, and ExistsGoodsCode("", "0003") is false without reaching the database. If 0002 had the code LS20 instead, ExistsGoodsCode("LS10", "0001") would be false.

The GoodsCode parameter gets a width of 50. A SqlParameter cuts a string longer than its declared size, so a narrow width could turn a long code into a shorter one that belongs to another product; being generous costs nothing. Whether LS10 and ls10 count as the same code follows from the collation of the column, and I do not override that. The comments need to keep up as well: the class overview should mention lookups by GoodsCode, the summary of GetModel should say it goes by GoodId, and the remark in GetGoodInfo about shared column names should point to ReadModel.

Callers probably reach this class through an interface in the data access layer, in which case that interface has to declare the two methods before they can be used that way; this still has to be checked. Tests should pin down the shared code resolving to the lowest GoodId, an unknown code giving null, the excluded product not clashing with itself, and empty and all-space codes in both methods. One further test should read a row with NULL Price and UpDateTime through both lookups and expect equal models.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Goods table for the Goods model through the static DbHelperSQL
  * helper. The class has no fields, so its calls are independent of each other. GoodId is the key
  * for Exists, Update, Delete and GetModel, while GetMaxId and GetLastSn look at the top of the
- * table by GoodId. GetGoodInfo returns raw columns and GetList returns a subset with display
+ * table by GoodId. GetModelByGoodsCode and ExistsGoodsCode search by GoodsCode instead.
+ * GetGoodInfo returns raw columns and GetList returns a subset with display
  * headers; GetGoodListBysql runs whatever SQL text the caller passes and returns the first table.
  */
 using System;
@@ -64,6 +65,30 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@GoodId", SqlDbType.VarChar,4)			};
             parameters[0].Value = GoodId;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 助记符是否已被其他产品使用
+        /// </summary>
+        public bool ExistsGoodsCode(string GoodsCode, string GoodId)
+        {
+            // A blank code means that the product has none, so it never counts as taken.
+            if (GoodsCode.Trim() == "")
+            {
+                return false;
+            }
+            // Leaves out the product with the given GoodId, so a product does not clash with
+            // itself; for a new product, pass the GoodId it is going to get.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Goods");
+            strSql.Append(" where GoodsCode=@GoodsCode and GoodId<>@GoodId ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GoodsCode", SqlDbType.VarChar,50),
+					new SqlParameter("@GoodId", SqlDbType.VarChar,4)			};
+            parameters[0].Value = GoodsCode;
+            parameters[1].Value = GoodId;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -165,7 +190,7 @@
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
-        /// 得到一个对象实体
+        /// 根据物料编号得到一个对象实体
         /// </summary>
         public ValdaDex.Model.Goods GetModel(string GoodId)
         {
@@ -178,8 +203,37 @@
 					new SqlParameter("@GoodId", SqlDbType.VarChar,4)			};
             parameters[0].Value = GoodId;
 
+            return ReadModel(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// 根据助记符得到一个对象实体
+        /// </summary>
+        public ValdaDex.Model.Goods GetModelByGoodsCode(string GoodsCode)
+        {
+            // A blank code would match any product stored without one, so it finds nothing.
+            if (GoodsCode.Trim() == "")
+            {
+                return null;
+            }
+            // Several products may share a code; the order makes the lowest GoodId win every time.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 GoodId,GoodName,GoodsCode,GoodOrder,Price,UpDateTime,str1,str2,str3 from Goods ");
+            strSql.Append(" where GoodsCode=@GoodsCode ");
+            strSql.Append(" order by GoodId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GoodsCode", SqlDbType.VarChar,50)			};
+            parameters[0].Value = GoodsCode;
+
+            return ReadModel(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// 将查询结果的第一行转换为对象实体
+        /// </summary>
+        private ValdaDex.Model.Goods ReadModel(DataSet ds)
+        {
             ValdaDex.Model.Goods model = new ValdaDex.Model.Goods();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             // No row gives null. Otherwise, string columns become empty strings when NULL, and
             // Price and UpDateTime keep the values a new Goods starts with.
             if (ds.Tables[0].Rows.Count > 0)
@@ -215,7 +269,7 @@
         public System.Data.DataSet GetGoodInfo(string strWhere)
         {
             // Returns the raw column names, so the result can be read back by the same names that
-            // GetModel uses.
+            // ReadModel uses.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select GoodId,GoodName,GoodsCode,GoodOrder,Price,UpDateTime,str1,str2,str3 ");
             strSql.Append(" FROM Goods ");
